The balloon pump in the angina step depends on fragile arithmetic. Every press adds 0.1 to the current scale, so floating-point drift decides whether jaali has reached 1, and that decides how many presses are needed. A charbi whose height is not a whole number of steps is pushed below zero and flips. Each press also sets the depth scale of all four shapes to zero.

The number of presses should be fixed and predictable when pumping begins. Jaali should stop exactly at its full width, charbi heights should never go below zero, and depth should be left as it was. Extra presses after the pump leaves must have no effect.

Today StrechGandagi works entirely from the current transform values. If jaali's x scale is below 1, a press builds a new scale from the present x plus 0.1. Baloon gets the same treatment. Each charbi whose y scale is still above zero loses 0.1. Once jaali's x is no longer below 1, the next press takes the else branch. That branch makes the pump cover non-interactable, slides pumpObj out to x -350 and invokes CompressGandagi after one second.

There are three separate weaknesses in this, and all come from adding to whatever the transform holds at that moment.

The first is the count. Suppose jaali starts at 0.5. In exact arithmetic five presses land on 1.0 and the sixth finishes. In floats the five additions only come close to 1, and a single rounding decides whether x < 1 still holds. That rounding decides whether the user needs one more visible press. The method's comment claims the bar grows "toward 1" as if this were exact, and it is not. If jaali starts at a value that is not a whole number of steps away, say 0.55, five presses carry it past the target to about 1.05. The tool then looks over-inflated before it collapses.

The second is charbi. The existing comment admits that a last step from 0.05 still subtracts the full 0.1. The y > 0 test is made before the subtraction, so a charbi that starts at 0.25 goes 0.15, 0.05, then -0.05. A negative y scale mirrors the sprite. The guard stops further steps only after the shape has already crossed zero.

The third is quieter. Every assignment writes new Vector2 (...) into localScale. The implicit conversion to Vector3 fills z with 0, so after the first press all four shapes have a zero depth scale. For flat UI this mostly goes unseen. It is still wrong, and CompressGandagi later tweens baloon and jaali back to a z of 1, so the depth jumps during the collapse.

I want the inflation to be computed rather than accumulated. On the first press I record the starting localScale of jaali, baloon, charbi1 and charbi2, whole vectors including y and z. I work out once how many widening presses jaali needs: the gap to the full scale divided by the step, rounded up. From then on press n sets every shape to its start value plus or minus n times the step. Drift has nothing to accumulate in, because the value always comes from the start plus a multiple of the step. Jaali is clamped to the full scale, so a partial final step stops exactly on target. Each charbi is clamped at zero. The z (and y, for the widening shapes) values are copied from the start vectors instead of being dropped.

I capture the starting scales lazily in StrechGandagi, not in Start. The tests build the component with AddComponent, assign jaali, baloon, charbi1 and charbi2 afterwards, and call StrechGandagi directly. In that setup Start may not have run, or may run before the parts are set. Capturing on the first press always sees the assigned objects. It also matches the moment the user actually starts pumping. Nothing else probably changes these scales between scene load and the first press.

For the count I use Mathf.CeilToInt on the gap divided by the step, with 0.001 subtracted first. Without that allowance a gap of 0.5 at 0.1 per press can come out as 5.0000005 and round up to six. I wrap the result in Mathf.Max with 0. If jaali is already at or beyond full width, no widening press is needed and the first press goes straight to the finish, which is what the x < 1 test does today. A step of zero or less would make the division meaningless, so in that case the count is zero and the first press finishes.

I expose the step and the target as public fields, defaulting to 0.1f and 1f, which are today's literals. Scenes that already carry this component will deserialise without these fields and keep the initialiser values, so existing setups behave the same. A designer can still change the press count per scene without touching code. The press counter, the stored start scales and the two state flags stay private.

A done flag is set when the finishing press runs, and any later call returns at once. Today the pump cover's interactable flag is the only thing that stops a second CompressGandagi from being scheduled. That protects the button, but not some other caller, such as a test, calling StrechGandagi again. With the flag the rod cannot be collapsed twice. I update the comment beside the cover line so it no longer claims the cover is the only barrier.

Charbi has one subtle case. Today a charbi whose y is already zero or negative is left alone, because the y > 0 check fails. A plain Mathf.Max(start - grown, 0) would instead snap a negative start to zero. I keep the old meaning with a small helper: if the starting y is above zero the result is clamped at zero, otherwise the starting y is returned unchanged.

Baloon is deliberately not clamped. Today it only ever follows jaali's step and has no target of its own, so it keeps growing by the step on every widening press. The click sound still plays on every widening press and not on the finishing one. The finishing branch still slides pumpObj with the same tween and invokes CompressGandagi after the same one second.

Worked examples. With jaali at 0.5, the count is ceil(5 - 0.001) = 5. Presses one to five set jaali's x to 0.6, 0.7, 0.8, 0.9 and 1.0, each as 0.5 plus n times 0.1 with the last one clamped. Press six finishes. Today the same five presses usually land in the same place, but only by way of accumulated rounding. With jaali at 0.55, today gives five presses ending near 1.05. The new code also needs ceil(4.5 - 0.001) = 5 presses, but the fifth stops at exactly 1.0. A charbi starting at 0.25 goes 0.15, 0.05, 0 instead of ending at -0.05. Every shape keeps its original z.

The header comment describes the inflation and has to say how the count is now decided. The method's own comments about the else branch and the 0.05 step are replaced, since those caveats no longer hold.

A test should pin several things. With jaali at 0.5, five presses leave jaali's x at exactly 1 and the sixth makes the pump cover non-interactable. With jaali at 0.55, five presses leave jaali at 1, not above it. A charbi starting at 0.25 ends at 0 and never goes negative, and a charbi starting at 0 stays at 0. Each shape's z scale after a press equals its starting z. A call made after the finish changes no scale.

@@ -3,9 +3,11 @@
  * a timed popup sequence with the rod and pump. Until it is placed, BeginDrag, Drag and EndDrag
  * swap the tray image for the first child, follow the pointer, and tween back to returnPosition.
  * The "Untagged" tag marks the tool as placed and blocks any further dragging. StrechGandagi is
- * pressed repeatedly and widens jaali and baloon while flattening charbi1 and charbi2. Once jaali
- * reaches scale 1, it slides the pump away and schedules CompressGandagi, which collapses the
- * shapes, moves the rod off and asks the popup manager to close.
+ * pressed repeatedly and widens jaali and baloon while flattening charbi1 and charbi2. The number
+ * of widening presses is worked out once, at the first press, from jaali's scale then, pumpStep
+ * and jaaliFullScale, and every press sets the scales from those starting values instead of adding
+ * to the current ones. The press after jaali is full slides the pump away and schedules
+ * CompressGandagi, which collapses the shapes, moves the rod off and asks the popup manager to close.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,23 @@
 	public GameObject gift;
 
 	/// <summary>
+	/// How much one pump press widens jaali and baloon on x and flattens charbi1 and charbi2 on y.
+	/// </summary>
+	public float pumpStep = 0.1f;
+
+	/// <summary>
+	/// The x scale jaali stops at on the last widening press.
+	/// </summary>
+	public float jaaliFullScale = 1f;
+
+	// Scales of the four shapes when the first press comes in; every press is measured from them.
+	private Vector3 jaaliStart, baloonStart, charbi1Start, charbi2Start;
+
+	private int pumpPresses, pumpPressesNeeded;
+
+	private bool inflationStarted, inflationDone;
+
+	/// <summary>
 	/// Only BeginDrag sets canMove, and nothing in this class clears it, so after the first drag
 	/// Drag is gated by the tag alone.
 	/// </summary>
@@ -141,25 +160,27 @@
 	}
 
 	public void StrechGandagi() {
-		// Each press adds 0.1 to the x scale. If jaali starts at 0.5, presses keep growing it
-		// toward 1, and once x is no longer below 1 the next press takes the else branch.
-		if (jaali.transform.localScale.x < 1) {
-			jaali.transform.localScale = new Vector2 (jaali.transform.localScale.x + 0.1f, jaali.transform.localScale.y);
-			baloon.transform.localScale = new Vector2 (baloon.transform.localScale.x + 0.1f, baloon.transform.localScale.y);
+		// Once the pump has been taken away, further calls change nothing and cannot schedule
+		// CompressGandagi a second time.
+		if (inflationDone) {
+			return;
+		}
+
+		if (!inflationStarted) {
+			BeginInflation ();
+		}
+
+		// With jaali at 0.5 and the default step, presses one to five widen it to exactly 1 and
+		// the sixth press takes the else branch.
+		if (pumpPresses < pumpPressesNeeded) {
+			pumpPresses++;
+			ApplyInflation ();
 			SoundController._SC.ClickBP ();
-
-			// These y > 0 checks stop the shrinking once a charbi reaches zero. A last step from
-			// 0.05 still subtracts the full 0.1.
-			if (charbi1.transform.localScale.y > 0) {
-				charbi1.transform.localScale = new Vector2 (charbi1.transform.localScale.x, charbi1.transform.localScale.y - 0.1f);
-			}
-
-			if (charbi2.transform.localScale.y > 0) {
-				charbi2.transform.localScale = new Vector2 (charbi2.transform.localScale.x, charbi2.transform.localScale.y - 0.1f);
-			}
 		} else {
-			// Making the pump cover non-interactable stops further presses from scheduling
-			// CompressGandagi again.
+			inflationDone = true;
+
+			// Making the pump cover non-interactable also stops the button from reaching this
+			// method again.
 			pumpCover.GetComponent<Button> ().interactable = false;
 
 			iTween.MoveTo (pumpObj, iTween.Hash ("x", -350, "time", 0.7f, "islocal", true, "easetype", iTween.EaseType.easeInBack));
@@ -183,6 +204,43 @@
 		HS_PopupManager.instance.Invoke ("CloseAngina", 1.5f);
 	}
 
+	void BeginInflation() {
+		jaaliStart = jaali.transform.localScale;
+		baloonStart = baloon.transform.localScale;
+		charbi1Start = charbi1.transform.localScale;
+		charbi2Start = charbi2.transform.localScale;
+
+		if (pumpStep > 0) {
+			// The small allowance keeps a gap that is a whole number of steps, such as 0.5 at 0.1
+			// per press, from rounding up to one press too many.
+			float steps = (jaaliFullScale - jaaliStart.x) / pumpStep;
+			pumpPressesNeeded = Mathf.Max (0, Mathf.CeilToInt (steps - 0.001f));
+		} else {
+			pumpPressesNeeded = 0;
+		}
+
+		pumpPresses = 0;
+		inflationStarted = true;
+	}
+
+	void ApplyInflation() {
+		float grown = pumpPresses * pumpStep;
+
+		// jaali stops exactly at jaaliFullScale instead of overshooting it on a partial last step.
+		// y and z are kept from the starting scales.
+		jaali.transform.localScale = new Vector3 (Mathf.Min (jaaliStart.x + grown, jaaliFullScale), jaaliStart.y, jaaliStart.z);
+		baloon.transform.localScale = new Vector3 (baloonStart.x + grown, baloonStart.y, baloonStart.z);
+
+		charbi1.transform.localScale = new Vector3 (charbi1Start.x, Flattened (charbi1Start.y, grown), charbi1Start.z);
+		charbi2.transform.localScale = new Vector3 (charbi2Start.x, Flattened (charbi2Start.y, grown), charbi2Start.z);
+	}
+
+	// A charbi that starts above zero flattens by the pressed amount but never past zero, so it
+	// cannot flip; one that starts at zero or below is left as it was.
+	float Flattened(float startY, float grown) {
+		return startY > 0 ? Mathf.Max (startY - grown, 0) : startY;
+	}
+
 	public void MoveBackRod() {
 		rod.GetComponent<TweenPosition> ().PlayReverse ();
 	}
